The role taxonomy primer says it seeds "the canonical profession leaves under each" top-level role, but two of the seven roles, engineer and physician, have no leaves in the curated prose. A question such as "What is a surgeon?" or "What is a psychiatrist?" therefore gets no curated IsA edge and falls back on articles that mention the word only in passing. The universal "All X are Y" and "Every X is a Y" anchors also cover only the scientist branch. Please fill out the engineer and physician branches, anchor them the same way, and keep the documentation in step.

The class is a hand-authored corpus of "A X is a Y who ..." sentences, joined into one constant string and handed to the shared seeding helper under its own source URL. Its summary promises seven top-level roles (scientist, scholar, artist, writer, engineer, physician, leader) plus the canonical profession leaves under each. The corpus does list all seven top-level sentences. It then gives leaves for scientist, scholar, writer, artist and leader, plus a group of person generics. Engineer and physician stop at the top-level sentence, so those two branches are one level deep while the others are two.

In practice this means the two-step IsA chain that the Corpus doc comment describes, poet to writer to person, can form for five roles but not for engineer or physician. Take "What is a surgeon?" under the current text. No curated sentence contains the word surgeon, so the primer contributes nothing and the answer rests on whatever unrelated article happens to use the word. After the change, "A surgeon is a physician who treats injury and disease by operation." gives surgeon IsA physician. Together with the existing "A physician is a person who treats illness and cares for the health of patients.", that forms surgeon to physician to person, the same shape poet already has.

The universal-determiner block has the same imbalance. Its comment says the `All X are Y` and `Every X is a Y` forms anchor the IsA edge against high-frequency repetition in unrelated context. Today only physicists, chemists and biologists get an "All" sentence, and only scientist gets an "Every" sentence. Engineer and physician are words that turn up constantly in biographies and news text without being defined. They are exactly the terms that benefit from a second, differently phrased corroboration. So I plan to add "All surgeons are physicians ...", "All programmers are engineers ...", "Every engineer is a person ..." and "Every physician is a person ...". Each restates the definition already present in the corpus, so the new sentences agree with the existing ones rather than introduce a competing gloss.

For the leaves I am choosing single-word nouns, because every existing leaf is a single word in the fixed "A/An X is a/an Y who ..." frame, and I do not want to test whether the grammar surface copes with compounds like "civil engineer". On the physician side I am adding surgeon, psychiatrist, pediatrician, neurologist and cardiologist, which are plainly kinds of physician. The engineer side is harder to fill with single words. Programmer, metallurgist and surveyor are defensible as engineering roles and phrase cleanly with "an engineer who". These use the article "an" before engineer. That pattern already parses, since the artist leaves say "is an artist who".

I considered an alternative the file itself suggests: put these professions under "Person generics", as architect and inventor are. That would give only a one-step edge to person and would leave the engineer and physician branches empty, which is the actual gap. Another idea was a separate primer class per branch. That would split a single role domain across two source identities, while the SourceUrl comment deliberately keys one role corpus on its own. So everything stays in this corpus, under the same SourceUrl, the same Seed signature and the same "Taxonomy role" label. The call site that wires Seed into the bootstrap list needs no change.

Placement follows the existing grouping. The engineer leaves go right after the artist leaves and before the person generics. The physician leaves go after the leader leaves and before the determiner block, each with its own section comment in the current style. The new "All" and "Every" sentences go after "All biologists are scientists ..." and before the final "Every scientist ..." line. That final line has no trailing space, and the trailing empty string only closes the concatenation. Inserting above it means every new line can end in period-space like its neighbours, and the end of the chain is left alone. If I appended after it instead, the period would run straight into the next sentence.

The documentation needs three touches so it stays true. The class summary's example list should name leaves under engineer and physician. The Corpus comment's example chain can mention surgeon to physician to person next to poet. The determiner comment should say which branches the universal forms now cover. The Corpus comment's claim that every leaf uses "A X is a Y who ..." with Y a top-level role remains accurate for all new leaves.

One thing I still need to check is how the shared seeding helper treats a changed corpus under an unchanged SourceUrl. If it skips re-ingestion when the URL is already recorded, existing stores probably will not pick up the new sentences until they are rebuilt. Fresh bootstraps will. I am not bumping the URL, because other code or saved data may depend on that identity, and the change is additive.

A test should seed the primer into an empty context. It should then assert that surgeon, psychiatrist and programmer each resolve to an IsA edge to their branch role, and that the chain from surgeon reaches person in two steps. It should also assert that the existing poet to writer to person chain and the physicist universal still hold, so the insertion has not broken the concatenation. A cheap structural check that every fragment except the final sentence ends in ". " would catch a future missing space, which is the easiest mistake to make in this file.

@@ -7,7 +7,8 @@
 /// artist-is-A, writer-is-A, engineer-is-A, physician-is-A, leader-is-A, plus the
 /// canonical profession leaves under each (chemist, biologist, mathematician under
 /// scientist; philosopher, historian, economist under scholar; poet, novelist under
-/// writer; etc.). Same mechanism as <see cref="TaxonomyLifePrimer"/> and
+/// writer; programmer, surveyor under engineer; surgeon, psychiatrist under physician;
+/// etc.). Same mechanism as <see cref="TaxonomyLifePrimer"/> and
 /// <see cref="TaxonomySciencePrimer"/>: hand-authored sources accepted via
 /// <see cref="CuratedPrimerSeed"/>, walked through <see cref="ArticleIngester.IngestText"/>,
 /// surfacing as Article records via the normal grammar surface path.
@@ -33,9 +34,9 @@
 
     /// <summary>
     /// Every leaf uses "A X is a Y who ..." with Y one of the top-level roles above, so a two-step
-    /// IsA chain such as poet to writer to person forms. Sentences end in a period and space
-    /// because the strings are joined with no separator; the last real line has no trailing space
-    /// and the empty string only closes the chain.
+    /// IsA chain such as poet to writer to person (or surgeon to physician to person) forms.
+    /// Sentences end in a period and space because the strings are joined with no separator; the
+    /// last real line has no trailing space and the empty string only closes the chain.
     /// </summary>
     public const string Corpus =
         // Top-level roles
@@ -70,6 +71,10 @@
         // Artist leaves
         "A composer is an artist who writes original music. " +
         "A painter is an artist who creates images with color on canvas. " +
+        // Engineer leaves
+        "A programmer is an engineer who writes software for computers. " +
+        "A metallurgist is an engineer who works with metals and alloys. " +
+        "A surveyor is an engineer who measures land for construction. " +
         // Person generics
         "An inventor is a person who creates new devices or methods. " +
         "An architect is a person who designs buildings for construction. " +
@@ -79,11 +84,22 @@
         // Leader leaves
         "A politician is a leader who holds or seeks public office. " +
         "A statesman is a leader who guides a nation with long experience. " +
+        // Physician leaves
+        "A surgeon is a physician who treats injury and disease by operation. " +
+        "A psychiatrist is a physician who treats disorders of the mind. " +
+        "A pediatrician is a physician who cares for the health of children. " +
+        "A neurologist is a physician who treats disorders of the nervous system. " +
+        "A cardiologist is a physician who treats disorders of the heart. " +
         // Taxonomic determiner patterns: universal forms (`All X are Y`, `Every X is a Y`)
-        // anchor the IsA edge against high-frequency repetition in unrelated context.
+        // anchor the IsA edge against high-frequency repetition in unrelated context. They
+        // cover the scientist, engineer, and physician branches.
         "All physicists are scientists who study matter and energy. " +
         "All chemists are scientists who study substances in the laboratory. " +
         "All biologists are scientists who study living organisms. " +
+        "All surgeons are physicians who treat injury and disease by operation. " +
+        "All programmers are engineers who write software for computers. " +
+        "Every engineer is a person who designs and builds machines, structures, or systems. " +
+        "Every physician is a person who treats illness and cares for the health of patients. " +
         "Every scientist is a person who seeks evidence about the natural world." +
         "";
 }
